Steps added to a traffic light through AddLight go missing if the component's Awake has not run yet. That happens, for example, when the light is added to a GameObject that is still inactive. AddLight writes into info.lights, and Awake later overwrites that array with a copy of the inspector list, so the extra step never reaches the controller. If info.lights is still empty at that point, the call can fail outright. AddLight should work the same whenever it is called before Start: the added steps follow the inspector steps in call order, and the inspector list stays untouched.

Today AddLight copies this.info.lights into a temporary list, appends a new TSLight with the given type and time, and writes the result back into info.lights and CountLights. Its summary already says the inspector lights list is left alone, so the only home for an added step is the info arrays. That works when Awake has already filled info. Awake does three relevant things: it sets info.lights from lights.ToArray(), sets CountLights from that, and appends info to the static list.

The trouble is ordering. Unity calls Awake straight away when a component is added to an active GameObject. It waits until activation when the GameObject is inactive, and the same goes for a light being configured before its object is switched on. In that window AddLight works on whatever info.lights holds before Awake. If that array was never filled, new List<TSLight>(this.info.lights) probably throws ArgumentNullException. If it holds something, the step lands in that array. Either way, once the object activates, Awake replaces info.lights with the inspector copy and resets CountLights to match. The added step is gone, and no error says so.

A concrete case: the inspector list holds Red for 10 and Green for 8, the GameObject is inactive, and the code calls AddLight(Yellow, 2). With the present lines, either the call fails, or info.lights briefly becomes its prior contents plus Yellow. On activation Awake sets info.lights to Red, Green and CountLights to 2, so the cycle never shows yellow. What I want is Red, Green, Yellow with CountLights 3, registered in the list exactly like that.

The obvious shortcut is to have AddLight append to the inspector lights list as well, since Awake copies that list. I don't want that. The summary promises the inspector list is left unchanged, and callers may read light.lights expecting only what was configured. After Awake the list is no longer read at all, so writing to it there would be pointless. Rewriting it only before Awake would make the same call behave differently depending on timing.

So I keep added steps apart from the inspector list. A private readonly list of pending TSLight steps collects them while Awake has not run. A private flag records that Awake has finished filling info. AddLight builds the TSLight first, as today. If the flag is not set, it queues the step and returns. Otherwise it rebuilds info.lights and CountLights exactly as it does now. Nothing outside the component needs to know about either field, so both stay private and no public name changes.

In Awake, the line that sets info.lights becomes a small merge. I start a list from the inspector lights, add the pending steps after them, clear the pending list, and turn the result into the array. Inspector steps come first because they describe the configured cycle, and AddLight's contract is to append to the end. Pending steps keep their call order because AddRange keeps it. CountLights is already computed from info.lights.Length two lines later, so it picks up the merged length without further change.

The flag is set at the very end of Awake, after list.Add(this.info). Setting it there rather than right after the merge means no code path can see the flag set while info is half built. Awake is the only writer. AddLight is the only reader.

Clearing the pending list inside Awake matters even though Awake runs once per component. It leaves nothing behind that a later path could append twice. Those objects are the same instances that now sit in info.lights, so nothing is copied twice.

For the common path nothing changes. When a test adds the component to an active GameObject, Awake has already run by the time AddComponent returns. The inspector list is empty, so info.lights is an empty array and the flag is set. A following AddLight(Red, 5) then rebuilds info.lights to hold Red with CountLights 1, just as the present lines do. The example program follows the same pattern after clearing the static list, so it sees the same result too.

Calls after Start are also unaffected. Start destroys the component, but the managed object and its info stay reachable, and the flag stays true. A late AddLight still rebuilds info.lights in place, which is what the controller reads through the shared TrafficLightInfo. Awake also sets lightToPlay to 0 and CurLightType to NoLights after the merge, so a light whose steps were queued starts its cycle from the first inspector step like any other.

Comments need to stay true. The file header says Awake fills info with arrays copied from the inspector lists. That now needs to mention the queued steps. The AddLight summary currently says only that info.lights is rebuilt with one extra step. It should describe both paths and keep the promise that the inspector list is unchanged, which still holds.

One thing I leave alone: a light whose GameObject is destroyed before it is ever activated never runs Awake, so its queued steps are simply dropped with it. That matches today's behaviour, since such a light was never registered at all. I also leave the registration logic around initList and the null check exactly as it is, because it has nothing to do with when steps are added.

A test should pin down the inactive path. It should create an inactive GameObject, add the component, call AddLight twice with different types, and then activate the object. It should then check that the last entry of the static list has the inspector steps followed by the two added ones in call order, with CountLights matching. It should also check that light.lights still holds only the inspector steps. A second check should confirm that on an active object, AddLight after AddComponent still leaves info.lights with exactly one extra entry.

@@ -1,7 +1,8 @@
 /*
  * Registers each traffic light's runtime data in a shared static list. Awake fills a
- * TrafficLightInfo with an ID, arrays copied from the inspector lists and a render source, then
- * appends it to list. Start initialises the guarded points and visuals and then destroys the
+ * TrafficLightInfo with an ID, arrays copied from the inspector lists (followed by any steps
+ * queued through AddLight before Awake ran) and a render source, then appends it to list. Start
+ * initialises the guarded points and visuals and then destroys the
  * component, so the light lives on only as its TrafficLightInfo, driven by
  * TSTrafficLightController.
  */
@@ -29,6 +30,15 @@
 
         private static bool initList;
 
+        // Steps added through AddLight before Awake has run. Awake replaces info.lights with a
+        // copy of the inspector list, so anything written into info.lights earlier would be
+        // lost; the steps wait here instead and are appended after the inspector steps.
+        private readonly List<TSLight> pendingLights = new List<TSLight>();
+
+        // Set once Awake has filled info; until then info.lights is not the array the
+        // controller will read.
+        private bool infoReady;
+
         #endregion
 
         public static List<TrafficLightInfo> list = null;
@@ -55,7 +65,13 @@
                 this.info.View.Data.isRenderer = 1;
             }
 
-            this.info.lights = lights.ToArray();
+            // Inspector steps come first, in their order, followed by steps that AddLight
+            // queued while Awake had not run yet (for example on an inactive GameObject).
+            var allLights = new List<TSLight>(lights);
+            allLights.AddRange(pendingLights);
+            pendingLights.Clear();
+
+            this.info.lights = allLights.ToArray();
             this.info.pointsNormalLight = pointsNormalLight.ToArray();
 
             this.info.CountLights = this.info.lights.Length;
@@ -82,6 +98,8 @@
             }
 
             list.Add(this.info);
+
+            this.infoReady = true;
         }
 
         private void Start()
@@ -100,16 +118,25 @@
         #region SetLights
 
         /// <summary>
-        /// Rebuilds info.lights with one extra step; the inspector lights list is left unchanged.
+        /// Appends one step to the end of the cycle. Once Awake has run, info.lights is rebuilt
+        /// with the extra step; before that (for example while the GameObject is still inactive)
+        /// the step is queued and Awake appends it after the inspector steps. In both cases the
+        /// inspector lights list is left unchanged.
         /// </summary>
         public void AddLight(TrafficLightType type, float time)
         {
-            var tmpLightsList = new List<TSLight>(this.info.lights);
-
             var light = new TSLight();
 
             light.lightType = type;
             light.lightTime = time;
+
+            if (!this.infoReady)
+            {
+                pendingLights.Add(light);
+                return;
+            }
+
+            var tmpLightsList = new List<TSLight>(this.info.lights);
 
             tmpLightsList.Add(light);
 
